Each PVP result handler logs only its own match. Anyone reading the log who wants to know how a player is doing in practice or rank has to find every result line and add them up by hand. After each PVP result the log should also give the running totals for that mode: successes, failures, dogfalls and kills. Practice and rank must stay separate, signing out must start both afresh, and existing log lines must stay as they are.

The six PVP result handlers each turn their arguments into one line for Debuger.Log and then forget them. The class comment says as much: no method changes any state. Every line is correct alone, but nothing connects one match to the next, so a standing in rank or practice exists only if someone counts lines. The handlers are the natural place to keep it, because each one already knows the mode, the outcome and the kill count.

I want one small record per mode, holding three outcome counts and a kill total, and one private helper that adds a match and logs the totals. The alternative is eight separate counters with the adding and printing repeated in six handlers, which invites one of them to drift. The handlers stay separate public methods with the same names and parameters. SpySceneManager holds this class name as a string, and the class comment says changeUI calls the methods by name, so a renamed or merged handler would probably fail only at run time.

The records are static. I don't know whether changeUI keeps one instance or makes a new one for each call, and with instance fields the second case would give totals that never pass one match. Static arrays work either way. What still has to be checked is that the hot-patch runtime accepts static array fields initialised in the class, since this script probably does not run like ordinary compiled code.

Take gotoMainGamePVPRankSuccess(5, 20, 3) followed by gotoMainGamePVPRankFailed(2). Today that gives "ExternSceneManager.gotoMainGamePVPRankSuccess 5 20 3" and "ExternSceneManager.gotoMainGamePVPRankFailed 2", and nothing more. With the record, the first is followed by "ExternSceneManager.PVPRecord Rank success 1 failed 0 dogfall 0 killed 5" and the second by "ExternSceneManager.PVPRecord Rank success 1 failed 1 dogfall 0 killed 7". The totals go on a line of their own, after the existing one, so anything that matches the present texts still finds them. Honor and boxId stay out of the totals: only the success handlers receive honor, and adding up box ids means nothing.

Sign-out needs care. SdkLogout runs after the SDK has signed out, so the records belong to an account that is already gone, whatever happens to the game session. The present comment allows for ask_login_out throwing, so the reset has to come before that call; placed after it, a failed ask would carry one player's totals over to the next. The log line stays first, which keeps its existing promise. Replacing both arrays with new ones is enough, because the handlers read the fields afresh on each call.

Two comments need to follow the behaviour: the class comment that denies any state, and the one on the result handlers that describes only their own line. A test should pin down the two-match sequence above, that a practice result leaves the rank totals alone, that all three outcomes land in their own count, and that the first result after SdkLogout shows a single match, including when ask_login_out throws. It should also check that the original line still comes first and unchanged.

@@ -1,10 +1,18 @@
 // Hot-patch script (lspScript): ExternSceneManager, the UI methods SpySceneManager.changeUI calls by name.
 public class ExternSceneManager
 {
+	// Places in a PVP record: one count for each outcome, then the total of kills.
+	private const int Success = 0, Failed = 1, Dogfall = 2, Killed = 3;
+
+	// PVP records since the last logout. They are static so that they do not depend on changeUI
+	// keeping one instance.
+	private static int[] practiceRecord = new int[4];
+	private static int[] rankRecord = new int[4];
+
 	/// <summary>
-	/// Each of these UI methods only writes its own name to Debuger.Log, followed by any arguments
-	/// separated by spaces. None of them changes any state, so a call through changeUI leaves just
-	/// a log line.
+	/// Each of these UI methods writes its own name to Debuger.Log, followed by any arguments
+	/// separated by spaces. Only the PVP result methods and SdkLogout change any state, namely the
+	/// PVP records, so any other call through changeUI leaves just a log line.
 	/// </summary>
 	public void gotoBattleLevel() { Debuger.Log("ExternSceneManager.gotoBattleLevel"); }
 	public void gotoBattleMap() { Debuger.Log("ExternSceneManager.gotoBattleMap"); }
@@ -35,20 +43,31 @@
 	public void MainGameShowTips(string tip) { Debuger.Log("ExternSceneManager.MainGameShowTips " + tip); }
 	/// <summary>
 	/// The success handlers, for practice and rank, log three numbers, while the failed and dogfall
-	/// ones log only the kill count.
+	/// ones log only the kill count. Each then adds the match to the record of its mode, which is
+	/// logged on a line of its own.
 	/// </summary>
-	public void gotoMainGamePVPPracticeSuccess(int killed, int honor, int boxId) { Debuger.Log("ExternSceneManager.gotoMainGamePVPPracticeSuccess " + killed + " " + honor + " " + boxId); }
-	public void gotoMainGamePVPPracticeFailed(int killed) { Debuger.Log("ExternSceneManager.gotoMainGamePVPPracticeFailed " + killed); }
-	public void gotoMainGamePVPPracticeDogfall(int killed) { Debuger.Log("ExternSceneManager.gotoMainGamePVPPracticeDogfall " + killed); }
-	public void gotoMainGamePVPRankSuccess(int killed, int honor, int boxId) { Debuger.Log("ExternSceneManager.gotoMainGamePVPRankSuccess " + killed + " " + honor + " " + boxId); }
-	public void gotoMainGamePVPRankFailed(int killed) { Debuger.Log("ExternSceneManager.gotoMainGamePVPRankFailed " + killed); }
-	public void gotoMainGamePVPRankDogfall(int killed) { Debuger.Log("ExternSceneManager.gotoMainGamePVPRankDogfall " + killed); }
+	public void gotoMainGamePVPPracticeSuccess(int killed, int honor, int boxId) { Debuger.Log("ExternSceneManager.gotoMainGamePVPPracticeSuccess " + killed + " " + honor + " " + boxId); addPVPResult("Practice", practiceRecord, Success, killed); }
+	public void gotoMainGamePVPPracticeFailed(int killed) { Debuger.Log("ExternSceneManager.gotoMainGamePVPPracticeFailed " + killed); addPVPResult("Practice", practiceRecord, Failed, killed); }
+	public void gotoMainGamePVPPracticeDogfall(int killed) { Debuger.Log("ExternSceneManager.gotoMainGamePVPPracticeDogfall " + killed); addPVPResult("Practice", practiceRecord, Dogfall, killed); }
+	public void gotoMainGamePVPRankSuccess(int killed, int honor, int boxId) { Debuger.Log("ExternSceneManager.gotoMainGamePVPRankSuccess " + killed + " " + honor + " " + boxId); addPVPResult("Rank", rankRecord, Success, killed); }
+	public void gotoMainGamePVPRankFailed(int killed) { Debuger.Log("ExternSceneManager.gotoMainGamePVPRankFailed " + killed); addPVPResult("Rank", rankRecord, Failed, killed); }
+	public void gotoMainGamePVPRankDogfall(int killed) { Debuger.Log("ExternSceneManager.gotoMainGamePVPRankDogfall " + killed); addPVPResult("Rank", rankRecord, Dogfall, killed); }
+
+	private void addPVPResult(string mode, int[] record, int outcome, int killed)
+	{
+		record[outcome]++;
+		record[Killed] += killed;
+		Debuger.Log("ExternSceneManager.PVPRecord " + mode + " success " + record[Success] + " failed " + record[Failed] + " dogfall " + record[Dogfall] + " killed " + record[Killed]);
+	}
 
 	// After the SDK signs out, the game session is closed as well.
 	public void SdkLogout()
 	{
 		// The log line is written before the logout ask, so it appears even when that call throws.
 		Debuger.Log("ExternSceneManager.SdkLogout");
+		// The PVP records belong to the account that has signed out, so they go before the ask too.
+		practiceRecord = new int[4];
+		rankRecord = new int[4];
 		gameServerLinker.Ins.ask_login_out();
 	}
 }
